The popup that opens from the editor's buttons always puts its top-left corner at the cursor. Near the right or bottom edge of the screen part of it ends up outside, and the user has to drag it back every time, because the next opening ignores where it was left. Its size also doesn't follow the popup's own dimensions. The window should open at the popup's own size and entirely inside the usable screen area. Once moved, it should reopen where the user left it for that mode, for as long as the page lives.

The click handler builds a small XtraForm, gives it a manual start position and sets its Location to Control.MousePosition. Nothing checks that point against the screen. A button near the right or lower edge therefore opens a window that runs off the visible area, and the user has to drag it back before reading or confirming anything. The window is a FixedToolWindow, so it can be moved but not resized, and dragging is the only remedy.

That drag is then wasted. The form lives inside a using block and its final Location is never read, so the next click starts again from the cursor. Someone who goes through several zones repeats the same movement each time. The page already keeps a dictionary of attributes per SolrozoTransactionMode, and each mode can have its own popup factory, so the mode is the natural key for remembering where the window was left.

Before I can keep the window inside the screen I need a reliable size, and the present lines don't give one. The popup gets DockStyle.Fill and is added to a new Panel, which goes into popupContainerControl, and only after that are popup.Width and popup.Height read for ClientSize. By then docking has already stretched or shrunk the popup to whatever room its parents offer: a new Panel starts at 200 by 100, and the container has its own current size. The dimensions the popup was built with are gone. I read popup.Size before the Panel exists and use that for ClientSize.

For an example, take a working area of 1920 by 1040 starting at (0, 0), a cursor at (1800, 900) and a popup built at 400 by 300, whose window with its frame comes to, say, 410 by 335. Today the window starts at (1800, 900), so only 120 pixels of its width are on that screen, and its client size is the docked one rather than 400 by 300. With the new lines the client size is 400 by 300, x becomes the smaller of 1800 and 1510, y the smaller of 900 and 705, and the window opens at (1510, 705), fully visible.

The order of the assignments matters. FormBorderStyle is already set when ClientSize is assigned, and I compute the location only afterwards from frm.Size, which includes the frame and the caption. Limiting by the client size alone would leave the borders hanging over the edge. Away from the edges the limit has no effect, so a window that has never been moved still opens exactly at the cursor. Near the bottom it shifts upwards and may cover the button, which I prefer to a popup the user can't fully see.

On a machine with several screens the two starting points need different treatment. For a first opening I take the working area of the screen that holds the cursor, because that is where the user is looking. For a remembered position I take the screen that holds most of the window's rectangle, so a window left mostly on the second monitor doesn't jump back because its corner sits on the first. If that monitor has since been disconnected, Screen falls back to the nearest one and the limit brings the window into view.

I store the position only when the closing Location differs from the one the window was opened at. Without that test the first opening would freeze the cursor position for that mode, and users who never move the window would lose the present behaviour. With it, dragging the window to (300, 200) and closing it, by confirming or by cancelling, makes the next opening in that mode start at (300, 200), where today it follows the cursor again. A window dragged to (-60, 200) with no screen on the left comes back at (0, 200).

The mode is read once at the start of the handler and that copy is used for both reading and storing the position. The existing comment warns that the factory may repoint buttonEdit, so I don't want to assume the modalita field is untouched by the time the dialog closes. If a popup is larger than the working area, the outer Math.Max wins and the top-left corner stays visible, with the caption still within reach.

I considered CenterParent or anchoring the window below the editor. Both would move every popup, including those that open well today, and neither would respect a position chosen by the user. Saving positions to the settings would outlive the page but would bring in a stored format for a small convenience, so an instance dictionary is enough. The summary of the handler says the popup opens under the cursor, which is no longer the whole story, so I update it too.

A check should pin down the calculation: a point well inside the area comes back unchanged, one near the lower right corner is pulled in by the full window size, and an oversized window lands on the area's top-left corner. By hand I would also open a popup, move it, cancel, reopen it, and switch mode to see that the other mode still starts at the cursor. The frame size under the DevExpress skin in use is worth a look as well, since the limit depends on frm.Size before the window is shown.

@@ -206,6 +206,12 @@
             new Dictionary<SolrozoTransactionMode, KeyValuePair<EditorButton[], Func<SolrozoTransactionMode, XtraUserControl>>>();
 
         /// <summary>
+        /// Posizione in cui l'utente ha lasciato la finestra del popup, per modalità. Una modalità
+        /// manca finché la sua finestra non è stata spostata.
+        /// </summary>
+        private readonly Dictionary<SolrozoTransactionMode, Point> posizioniPopup = new Dictionary<SolrozoTransactionMode, Point>();
+
+        /// <summary>
         /// Finestra che ospita la pagina, con il contesto dei valori di base.
         /// </summary>
         private FrmContesto motherForm
@@ -241,13 +247,16 @@
         }
 
         /// <summary>
-        /// Apre il popup della modalità corrente sotto il cursore; alla conferma il suo valore passa
-        /// nell'editor.
+        /// Apre il popup della modalità corrente, con le sue dimensioni, sotto il cursore oppure dove
+        /// l'utente l'ha lasciato l'ultima volta, sempre dentro lo schermo; alla conferma il suo
+        /// valore passa nell'editor.
         /// </summary>
         private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             KeyValuePair<EditorButton[], Func<SolrozoTransactionMode, XtraUserControl>> attributi;
-            if (!attributiModalita.TryGetValue(modalita, out attributi))
+            // The position is stored under the mode the popup was opened for, even if the mode changes meanwhile.
+            SolrozoTransactionMode modalitaPopup = modalita;
+            if (!attributiModalita.TryGetValue(modalitaPopup, out attributi))
                 return;
             // The factory may repoint buttonEdit, so the target editor is read after it ran.
             XtraUserControl popup = attributi.Value(modalita);
@@ -255,6 +264,8 @@
                 return;
             ButtonEdit editor = buttonEdit;
 
+            // Docking resizes the popup to its container, so its own size is read first.
+            Size dimensioni = popup.Size;
             Panel panel = new Panel { Dock = DockStyle.Fill };
             popup.Dock = DockStyle.Fill;
             panel.Controls.Add(popup);
@@ -267,11 +278,16 @@
             {
                 frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 frm.StartPosition = FormStartPosition.Manual;
-                frm.Location = Control.MousePosition;
-                frm.ClientSize = new Size(popup.Width, popup.Height);
+                frm.ClientSize = dimensioni;
+                // The whole window counts, frame included, so the location follows the size.
+                Point apertura = PosizionePopup(modalitaPopup, frm.Size);
+                frm.Location = apertura;
                 frm.Controls.Add(popupContainerControl);
                 if (frm.ShowDialog(this) == DialogResult.OK && popup is CtrlZonaPopup)
                     editor.EditValue = ((CtrlZonaPopup)popup).Valore;
+                // Only a window moved by the user is remembered; otherwise it keeps following the cursor.
+                if (frm.Location != apertura)
+                    posizioniPopup[modalitaPopup] = frm.Location;
                 frm.Controls.Remove(popupContainerControl);
             }
             popupContainerControl.Controls.Clear();
@@ -279,6 +295,32 @@
         }
 
         /// <summary>
+        /// Posizione di apertura della finestra del popup: quella lasciata dall'utente per la modalità
+        /// o, se non c'è, quella del cursore, spostata quanto basta perché la finestra stia
+        /// nell'area di lavoro dello schermo.
+        /// </summary>
+        private Point PosizionePopup(SolrozoTransactionMode mode, Size finestra)
+        {
+            Point posizione;
+            Rectangle area;
+            if (posizioniPopup.TryGetValue(mode, out posizione))
+            {
+                // The screen that holds most of the window, not just its corner.
+                area = Screen.GetWorkingArea(new Rectangle(posizione, finestra));
+            }
+            else
+            {
+                posizione = Control.MousePosition;
+                area = Screen.GetWorkingArea(posizione);
+            }
+
+            // If the window is larger than the area, its top left corner stays visible.
+            int x = Math.Max(area.Left, Math.Min(posizione.X, area.Right - finestra.Width));
+            int y = Math.Max(area.Top, Math.Min(posizione.Y, area.Bottom - finestra.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Modifica del conduttore di terra scelto nell'editor dei parametri.
         /// </summary>
         private void ApplicationButtonEdit_EditValueChanged(object sender, EventArgs e)
